Logging in freezes the whole login window. Both the data-center lookup and the user check run on the UI thread. The window cannot repaint, shows no sign that anything is happening, and pressing Enter again queues up a second login. If either call throws, for example because the server is unreachable, the login button stays disabled for good and the error escapes as an unhandled exception.

Logging in should run without blocking the window. It should show a visible "logging in" state and ignore repeated triggers while it runs. Failures should come back as a readable message, with the form left usable for another try.

Today `btnLogin_Click` does everything synchronously on the UI thread. It trims the two text boxes and checks that neither is empty. It then disables `btnLogin` through `this.Invoke`, calls `SetSoaUrl`, and if the state is acceptable it creates a `BLLBarCode` and calls `CheckUser`. Only after both calls return does it re-enable the button and either close the form with `DialogResult.OK` or show the wrong-password message. The `Invoke` is pointless because the handler already runs on the UI thread. Worse, the message loop is blocked for the whole round trip, so the disabled button never repaints and the user sees a frozen window.

That blocking causes the other problems. `txtPWD_KeyDown` calls `btnLogin_Click` directly, so it skips the disabled button. Any Enter presses queued during the frozen period are handled after the first login finishes and fire another full login. There is also no error handling. `btnLogin.Enabled = false` is set before `SetSoaUrl`, and nothing catches an exception from `dsc.Entrance` or `CheckUser`. A network failure therefore leaves the button disabled and throws straight out of the click handler.

I want the two remote calls to run off the UI thread, and I can do that without new dependencies. `System.ComponentModel` is already imported for `IContainer` and `ComponentResourceManager`, so a `BackgroundWorker` fits the file's WinForms-designer style. It marshals `RunWorkerCompleted` back onto the UI thread by itself. It also reports an exception thrown in `DoWork` through `e.Error` instead of crashing. Both are exactly what this form needs.

I could have wrapped the calls in a `Task` with `ContinueWith` on the UI scheduler, or kept the synchronous flow and added `Application.DoEvents`. The `DoEvents` route is what causes re-entrancy bugs in the first place. A task-based version would mean hand-written synchronization-context plumbing in a file that otherwise looks designer-generated. A worker wired up in `InitializeComponent` reads like the rest of the form and keeps the event-handler naming style (`bwLogin_DoWork`, `bwLogin_RunWorkerCompleted`).

The user also needs to see that something is happening. The `tlpMain` table already declares three rows, with a third absolute row of 20 that nothing occupies. The panel is only 54 high, so that row is clipped today. I place a status label at column 1, row 2, grow `tlpMain` to 76, and move `pnlTools` from y=104 to y=126. The `ClientSize` grows from 146 to 168, so logo (50) plus table (76) plus tools (42) still add up. The label stays empty when idle and shows "正在登录，请稍候..." while a login runs.

A small helper switches the form between idle and busy. While busy, `txtCode`, `txtPWD`, `btnLogin` and `llSetting` are disabled and the wait cursor is shown through `UseWaitCursor`. The inputs must be disabled too, not only the button. Otherwise the user could change the account text between the request and the result. The settings link is disabled because changing the service configuration mid-login would be confusing. When the form goes back to idle, all of these are re-enabled and the status text is cleared.

Re-entrancy is closed at the top of `btnLogin_Click` with a `bwLogin.IsBusy` check. This covers the button, the Enter key path through `txtPWD_KeyDown`, and any other caller in one place. The empty-input validation still runs on the UI thread before anything starts, with the same "输入用户名密码为空！" message, so that case behaves exactly as today.

The worker thread needs the code and password as captured at click time, so I pass them as a two-element string array argument. The results have to come back together: the `ResponsePacket`, the user table if it was fetched, and the code used. A tiny private nested result class holds them, which avoids juggling an object array. `DoWork` calls `SetSoaUrl` and, only when the state is 1 or -10, runs `CheckUser`. That is the same gate the current code uses, so a -10 "no data-center address" still falls through to the local check as before.

`RunWorkerCompleted` then does what the tail of the old handler did. If the response state is neither 1 nor -10, it shows `Packet.Message`. If the user table has rows, it sets `CurrentRentId`, `CurrentChainId`, `CurrentUserId` and `CurrentUserCode`, writes the same server log line, sets `DialogResult.OK` and closes. Otherwise it shows "您输入的密码或者用户名错误？". `CurrentUserCode` now comes from the captured code rather than re-reading `txtCode`. Since the box was disabled throughout, the value is identical. The new branch is `e.Error != null`, which shows "登录失败：" followed by the exception message and leaves the form idle for another attempt.

Disabling a focused text box moves focus elsewhere. So after a failed attempt I put focus back on `txtPWD`, and for the wrong-password case I also select its text so the user can retype at once. Without this, the user would have to click back into the field after every failure, which would make the non-blocking version feel worse than the frozen one.

One new edge case exists because the window is now responsive: the user can close it while a login is still in flight. The form is shown modally, so closing hides it rather than disposing it. The completion handler still fires later. I return early when the form is disposed or no longer visible. A late success must not set `DialogResult` or the current-user fields on a form the caller has already finished with. `SetSoaUrl` itself may still have written the data-center fields and saved the SOA address from the worker thread before the check. That matches what a completed lookup does today. `AppUtil.SaveConfig` probably tolerates being called off the UI thread, but that still has to be checked. The worker is not part of `components`, so I dispose it explicitly in `Dispose`.

Some examples. With code "admin" and an empty password, both old and new versions show "输入用户名密码为空！" and start nothing. With valid credentials and an unreachable service where `dsc.Entrance` throws, the old code leaves `btnLogin.Enabled == false` and surfaces an unhandled exception. The new code shows "登录失败：" plus the exception text, re-enables all four controls, clears the status label and focuses the password box. With valid credentials and a normal response, the result is the same as today: the same `AppUtil` values, the same log line and `DialogResult.OK`. The difference is that the window repaints and shows the status text while waiting.

Callers keep working unchanged. `PrintMenu` constructs the form and shows it. The subclass `FrmLogin4Sync` still chains to the base constructor. The startup test invokes `llSetting_Click` by reflection, and I leave that method and its signature alone. A test should pin a few things down. A second `btnLogin_Click` while the worker is busy must not start another run. A thrown exception in the worker must leave `btnLogin.Enabled` true and the status label empty. The form's `DialogResult` must only become OK when the user table has rows.

@@ -20,6 +20,8 @@
         private Panel pnlTools;
         private TableLayoutPanel tlpMain;
         private LinkLabel llSetting;
+        private Label lblStatus;
+        private BackgroundWorker bwLogin;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -27,6 +29,10 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && bwLogin != null)
+            {
+                bwLogin.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -44,6 +50,8 @@
             this.llSetting = new LinkLabel();
             this.pnlTools = new Panel();
             this.tlpMain = new TableLayoutPanel();
+            this.lblStatus = new Label();
+            this.bwLogin = new BackgroundWorker();
             this.pnlLogo.SuspendLayout();
             this.pnlTools.SuspendLayout();
             this.tlpMain.SuspendLayout();
@@ -138,10 +146,26 @@
             this.pnlTools.Controls.Add(this.llSetting);
             this.pnlTools.Controls.Add(this.btnLogin);
             this.pnlTools.Dock = DockStyle.Bottom;
-            this.pnlTools.Location = new Point(0, 104);
+            this.pnlTools.Location = new Point(0, 126);
             this.pnlTools.Name = "pnlTools";
             this.pnlTools.Size = new Size(279, 42);
             this.pnlTools.TabIndex = 7;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Left;
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.ForeColor = SystemColors.GrayText;
+            this.lblStatus.Location = new Point(83, 60);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(0, 12);
+            this.lblStatus.TabIndex = 5;
+            this.lblStatus.Text = string.Empty;
+            // 
+            // bwLogin
+            // 
+            this.bwLogin.DoWork += new DoWorkEventHandler(this.bwLogin_DoWork);
+            this.bwLogin.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwLogin_RunWorkerCompleted);
             // 
             // tlpMain
             // 
@@ -152,6 +176,7 @@
             this.tlpMain.Controls.Add(this.lblPWD, 0, 1);
             this.tlpMain.Controls.Add(this.txtCode, 1, 0);
             this.tlpMain.Controls.Add(this.txtPWD, 1, 1);
+            this.tlpMain.Controls.Add(this.lblStatus, 1, 2);
             this.tlpMain.Dock = DockStyle.Fill;
             this.tlpMain.Location = new Point(0, 50);
             this.tlpMain.Name = "tlpMain";
@@ -159,7 +184,7 @@
             this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tlpMain.Size = new Size(279, 54);
+            this.tlpMain.Size = new Size(279, 76);
             this.tlpMain.TabIndex = 8;
             // 
             // FrmLogin
@@ -167,7 +192,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Window;
-            this.ClientSize = new Size(279, 146);
+            this.ClientSize = new Size(279, 168);
             this.Controls.Add(this.tlpMain);
             this.Controls.Add(this.pnlTools);
             this.Controls.Add(this.pnlLogo);
@@ -186,6 +211,16 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 后台登录的结果
+        /// </summary>
+        private class LoginResult
+        {
+            public string Code;
+            public ResponsePacket Packet;
+            public DataTable UserInfo;
+        }
+
         private ResponsePacket SetSoaUrl(string uCode, string pwd)
         {
             if (string.IsNullOrEmpty(AppUtil.LorsaNexSoaUrl))
@@ -217,6 +252,9 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            if (bwLogin.IsBusy)
+                return;
+
             string strCode = txtCode.Text.Trim();
             string strPWD = txtPWD.Text.Trim();
 
@@ -225,26 +263,63 @@
                 MessageBox.Show("输入用户名密码为空！");
                 return;
             }
-            this.Invoke(new Action(() =>
-            {
-                btnLogin.Enabled = false;
-            }));
-            ResponsePacket respPacket = SetSoaUrl(strCode, strPWD);
-            if (respPacket.State != 1 && respPacket.State != -10)
-            {
-                MessageBox.Show(respPacket.Message);
-                btnLogin.Enabled = true;
-                return;
-            }
-            BLLBarCode sysMgr = new BLLBarCode();
-            DataTable dtUserInfo = sysMgr.CheckUser(strCode, strPWD);
-            btnLogin.Enabled = true;
+            SetLoginBusy(true);
+            bwLogin.RunWorkerAsync(new string[] { strCode, strPWD });
+        }
+
+        /// <summary>
+        /// 切换登录中/空闲状态
+        /// </summary>
+        private void SetLoginBusy(bool busy)
+        {
+            txtCode.Enabled = !busy;
+            txtPWD.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+            llSetting.Enabled = !busy;
+            this.UseWaitCursor = busy;
+            lblStatus.Text = busy ? "正在登录，请稍候..." : string.Empty;
+        }
+
+        private void bwLogin_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] args = (string[])e.Argument;
+            LoginResult result = new LoginResult();
+            result.Code = args[0];
+            result.Packet = SetSoaUrl(args[0], args[1]);
+            if (result.Packet.State == 1 || result.Packet.State == -10)
+            {
+                BLLBarCode sysMgr = new BLLBarCode();
+                result.UserInfo = sysMgr.CheckUser(args[0], args[1]);
+            }
+            e.Result = result;
+        }
+
+        private void bwLogin_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed || !this.Visible)
+                return;
+            SetLoginBusy(false);
+            if (e.Error != null)
+            {
+                MessageBox.Show("登录失败：" + e.Error.Message);
+                txtPWD.Focus();
+                return;
+            }
+            LoginResult result = (LoginResult)e.Result;
+            if (result.Packet.State != 1 && result.Packet.State != -10)
+            {
+                MessageBox.Show(result.Packet.Message);
+                txtPWD.Focus();
+                return;
+            }
+            string strCode = result.Code;
+            DataTable dtUserInfo = result.UserInfo;
             if (dtUserInfo != null && dtUserInfo.Rows.Count > 0)
             {
                 AppUtil.CurrentRentId = XFrame.Util._c.ToInt(dtUserInfo.Rows[0]["rentid"]);
                 AppUtil.CurrentChainId = XFrame.Util._c.ToInt(dtUserInfo.Rows[0]["chainid"]);
                 AppUtil.CurrentUserId = XFrame.Util._c.ToInt(dtUserInfo.Rows[0]["userid"]);
-                AppUtil.CurrentUserCode = txtCode.Text.Trim();
+                AppUtil.CurrentUserCode = strCode;
                 LogHelper.WriteServerLog("[BarCode条码打印]" + string.Format("当前登录：code:{0},rentid:{1},chainid:{2}",strCode,XFrame.Util._c.ToInt(dtUserInfo.Rows[0]["rentid"]),XFrame.Util._c.ToInt(dtUserInfo.Rows[0]["chainid"])), "BarCode.FrmLogin", null);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -252,6 +327,8 @@
             else
             {
                 MessageBox.Show("您输入的密码或者用户名错误？");
+                txtPWD.SelectAll();
+                txtPWD.Focus();
             }
         }
 
